A drive whose stored speed unit is RPM but whose pole count is invalid shows hertz in the unit selector, yet the gauge still renders as RPM. Choosing RPM in the selector then does nothing, so the pole count can never be entered. The gauge should render what the selector shows, and choosing RPM should ask for poles.

RefreshSpeedDisplaySettings decides what to present with one rule. RPM is shown only when the stored unit is MechanicalRpm and SpeedDisplayMath.IsValidPoleCount accepts MotorPoles. Otherwise the selector sits at index 0 (hertz) and the pole button is collapsed. RenderSpeedDisplay does not apply that rule. It takes the stored unit directly, so for such a drive mechanical is true, the caption becomes "SPEED · RPM" or "SYNC · RPM", and the scale comes from GaugeMaximum for RPM with a bad pole count (probably the 600 fallback). The readout is probably a dash, because the conversion cannot succeed without valid poles. The selector says hertz while the gauge claims RPM.

The selector handler has a second problem. Its "reselecting the stored unit" check compares against drive.SpeedUnit, which is already MechanicalRpm. When the user picks RPM to fix the display, the handler returns before the refresh and the pole dialog. Nothing is saved, and the selector is left at index 1 over a gauge that still cannot show RPM. The pole button is hidden, so although the poles button handler would accept a stored RPM unit, the user has no way out.

I'm fixing both places by using the same presented-unit rule that RefreshSpeedDisplaySettings already uses. RenderSpeedDisplay derives its unit from the stored unit and a valid pole count. The selection handler compares the request against the presented unit, not the raw stored one. I'm not rewriting the stored definition to hertz, because that would quietly discard the user's unit choice on disk. The presentation rule is already documented as "presented as hertz", so rendering should simply follow it. Drives with no definition still fall back to hertz and 0 poles.

Take a drive stored as RPM with a pole count the validator rejects, receiving 50 Hz. Today the gauge reads "SPEED · RPM" with a dash, and choosing RPM saves nothing. With the fix the gauge reads "FREQUENCY · Hz" and "50.0 Hz". Choosing RPM now restores the selector to hertz, opens the pole dialog, and on confirmation saves RPM with the entered poles. Drives with valid RPM settings or hertz settings behave exactly as before. A test should cover this invalid-poles RPM case for both the rendered caption and the save path.

@@ -299,9 +299,13 @@
             return;
         }
         var drive = SelectedSpeedDefinition;
-        var unit = drive?.SpeedUnit ?? SpeedDisplayUnit.FrequencyHz;
         // Without a definition the unit falls back to hertz and the pole count to 0.
         int poles = drive?.MotorPoles ?? 0;
+        // A stored RPM unit with an invalid pole count is rendered as hertz, as the unit selector
+        // presents it, so the gauge caption, scale and readout agree with the selector.
+        var unit = drive?.SpeedUnit == SpeedDisplayUnit.MechanicalRpm
+            && SpeedDisplayMath.IsValidPoleCount(poles)
+            ? SpeedDisplayUnit.MechanicalRpm : SpeedDisplayUnit.FrequencyHz;
         double gaugeMax = SpeedDisplayMath.GaugeMaximum(unit, poles);
         bool mechanical = unit == SpeedDisplayUnit.MechanicalRpm;
         // A non-finite gauge maximum falls back to a 600 scale.
@@ -347,8 +351,12 @@
         // Index 1 means RPM; any other index means hertz.
         var requestedUnit = SpeedUnitSelector.SelectedIndex == 1
             ? SpeedDisplayUnit.MechanicalRpm : SpeedDisplayUnit.FrequencyHz;
-        // Reselecting the stored unit saves nothing.
-        if (drive.SpeedUnit == requestedUnit)
+        // Reselecting the unit the selector presents saves nothing. A stored RPM unit with an
+        // invalid pole count is presented as hertz, so choosing RPM for it still asks for poles.
+        var presentedUnit = drive.SpeedUnit == SpeedDisplayUnit.MechanicalRpm
+            && SpeedDisplayMath.IsValidPoleCount(drive.MotorPoles)
+            ? SpeedDisplayUnit.MechanicalRpm : SpeedDisplayUnit.FrequencyHz;
+        if (presentedUnit == requestedUnit)
         {
             return;
         }
